When two descriptors return the same key from dpj(), building the field index stops at the second one with the dictionary's generic ArgumentException. That names the key at best, never the earlier registration it clashes with, and any further clashes stay hidden until the first is fixed.

A failed build should still raise ArgumentException, but only after all fields have been registered. It should list every repeated key with the source lines of both registrations. Each listed line should show a complete registration, which the braced blocks at the top do not do today. A clash-free schema must give the same index as now.

BuildFieldIndex fills a plain Dictionary<int, FieldEntry> by calling Add once per field, with the key taken from dpj(). Add enforces unique keys: the second field to produce a given number makes the call throw, and the method exits there. That is the right outcome, because a silently replaced entry would send one field's key to another field's handler. What is weak is how little the failure says.

The exception from Dictionary.Add names at most the key, and on some runtimes not even that. A stack trace may give the line of the second registration if symbols are available, but nothing gives the line of the first. The key is a number computed by dpj() and appears nowhere in this method, so I cannot search for it either. With 205 registrations, finding the other half of the pair means asking descriptors one by one.

The second weakness is that only one clash comes out per run. If a schema change shifts several keys, whoever repairs it fixes one pair, builds the index again and meets the next. All the information is already at hand during a single pass, so I want the pass to finish and report everything it finds.

The part that knows about both registrations has to sit between the Add calls and the dictionary. I introduce a small private nested collector with an Add taking the same key and entry, and let the local p be that collector. The single-line calls then compile as they stand, which matters because most of the method is made of them. Rewriting each call to pass a name or a position would touch every field and create one more thing to keep in step by hand.

For identifying a registration I use the CallerLineNumber attribute on an optional parameter of the collector's Add. The compiler fills in the line of each call, so it cannot drift when somebody inserts a field in the middle, as a hand-written ordinal would. It also needs no debug symbols at run time. The attribute comes from the standard library, and the only cost is one more using directive beside the one for System, which ArgumentException needs.

A line number is only useful if that line tells the whole story, and this is where the first 30 fields fall short. They are braced blocks in which the key comes from a local called field, assigned on a line above the Add call. A report pointing at the Add line would show field.dpj() and leave the reader to look up for the source of the key. I therefore write those 30 as single calls in the form the rest of the method already uses, so the key's member, the descriptor and the handler all stand on the reported line.

That conversion should not alter what is stored. Each block reads its schema member twice, once into the local and once for the FieldEntry, and the single-line form also reads it twice. The only difference is that dpj() is called on the member expression rather than on a local typed FieldDescriptor. The members are probably declared with that very type, so the same method is called; a declaration with a derived type hiding dpj() is the one thing worth a glance in Schema. I keep the order of the fields too, along with the remark by dyo about descriptor and handler being paired by position only.

Take a schema where ecr, dxo and eat return 7, 9 and 7. Under the present code, ecr is stored under 7, dxo under 9, and the Add for eat throws, with no mention of ecr. Under the new code, ecr and dxo are stored, and the collector looks up 7 for eat, finds the line noted for ecr and records the clash. If the ecr call sat on line 40, eat would sit on line 42, and the recorded text would read "key 7, line 42 repeats line 40". The remaining fields are still registered before anything is thrown.

Now let eck also return 9. Today that second clash is never reached, because the method has already left at eat. With the collector, ToIndex throws a single ArgumentException that says two keys are repeated and joins both texts with a semicolon. If three fields share one key, the second and third each get their own text, and both point back to the first, since the first registration is the only one whose line is kept for that key.

I keep the exception type as ArgumentException so that any handler catching it still works. The message changes and so does the moment: the throw now comes from ToIndex after the last field. One consequence is that if dpj() or a FieldEntry constructor throws on a later field, that exception wins and the clashes noted so far are lost with the collector. I accept this, because such a failure means the pass cannot be completed at all, and I say so in the comment that describes it.

An alternative is to leave Add on the dictionary and wrap each call in a catch that adds context, or to group the descriptors by key in a separate pass beforehand. The first still knows nothing about the earlier line, and the second needs a second list of all the members, which could fall out of step with the registrations. Checking inside Add uses the one list that already exists.

For the successful case the caller receives an ordinary Dictionary<int, FieldEntry>, still sized for 256, owned by the caller and new on every call. ToIndex hands over the collector's own dictionary and makes no copy. The extra cost is a second int-to-int dictionary of the same capacity that lives only as long as the build, which is small next to creating 205 entries and delegates.

Several comments become false and have to follow. The header and the closing remarks speak of two written forms, the remark on call order says the later entry throws, and the final one says the dictionary itself is returned. The guidance for adding a field also needs a sentence asking for each call to stay on one source line, because the usefulness of the reported number depends on it. The doc comment should state the ArgumentException, as it now carries information a maintainer will want to look for.

A test should pin down three things, probably by reflection or from a partial of the class since the method is private. A schema with distinct keys should give 205 entries, each found under its descriptor's dpj(). A schema with two separate clashes should raise one ArgumentException whose message contains both keys. A key shared by three fields should produce two texts that name the same first line. I would compare the line numbers with each other and not against fixed values, since they move whenever this source file changes.

@@ -2,12 +2,14 @@
  * Maps integer keys to field entries, so that a field's descriptor and its handler can be found
  * from one number. BuildFieldIndex reads 205 descriptor members from a Schema and asks each for
  * its key through dpj(). It then stores a FieldEntry that pairs that descriptor with a
- * FieldHandler delegate bound to a static method. The first 30 pairs are written as braced blocks
- * with a local variable and the remaining 175 as single Add calls, and both forms produce the same
- * kind of entry. The dictionary is built fresh on each call and handed to the caller, and the
+ * FieldHandler delegate bound to a static method. Each pair is one Add call on one source line, so
+ * that a key produced by two descriptors can be reported with the lines of both registrations.
+ * The dictionary is built fresh on each call and handed to the caller, and the
  * method keeps nothing between calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal sealed partial class FieldIndexBuilder
 {
@@ -17,152 +19,58 @@
     /// looks up a key not produced by any of these dpj() calls gets KeyNotFoundException from the
     /// indexer, or false from TryGetValue.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two or more descriptors returned the same key. The message lists every repeated key with the
+    /// source lines of both registrations.
+    /// </exception>
     private static Dictionary<int, FieldEntry> BuildFieldIndex(Schema schema)
     {
         // Capacity 256 exceeds the 205 entries added below, so the dictionary never grows or
         // rehashes while it is filled, leaving 51 slots spare. If more than 51 fields are added
         // here, the build still works but resizes once the count passes 256. Capacity only sizes
         // storage and puts no limit on Count.
-        var p = new Dictionary<int, FieldEntry>(256);
-
-        {
-            // Each braced block gives the local named field its own scope, which is why the same
-            // name can be declared again in every block. The key comes from the local, while the
-            // FieldEntry is built from a second read of schema.ecr; for a plain field both reads
-            // give the same descriptor.
-            FieldDescriptor field = schema.ecr;
-            // Add, rather than the indexer, is what enforces unique keys. If dpj() returns, say, 7
-            // here and a later descriptor also returns 7, that later Add throws ArgumentException
-            // and the method exits without returning. By contrast, p[7] = ... would silently keep
-            // only the later entry. With a unique 7, p[7] later yields this descriptor together
-            // with the aiqx delegate.
-            p.Add(field.dpj(), new FieldEntry(schema.ecr, new FieldHandler(aiqx)));
-        }
-        {
-            FieldDescriptor field = schema.dxo;
-            p.Add(field.dpj(), new FieldEntry(schema.dxo, new FieldHandler(aivg)));
-        }
-        {
-            FieldDescriptor field = schema.eat;
-            p.Add(field.dpj(), new FieldEntry(schema.eat, new FieldHandler(aipe)));
-        }
-        {
-            FieldDescriptor field = schema.eck;
-            p.Add(field.dpj(), new FieldEntry(schema.eck, new FieldHandler(aiuh)));
-        }
-        {
-            FieldDescriptor field = schema.dyk;
-            p.Add(field.dpj(), new FieldEntry(schema.dyk, new FieldHandler(aisk)));
-        }
-        {
-            FieldDescriptor field = schema.dyl;
-            p.Add(field.dpj(), new FieldEntry(schema.dyl, new FieldHandler(airk)));
-        }
-        {
-            FieldDescriptor field = schema.ebq;
-            p.Add(field.dpj(), new FieldEntry(schema.ebq, new FieldHandler(ailq)));
-        }
-        {
-            FieldDescriptor field = schema.eev;
-            p.Add(field.dpj(), new FieldEntry(schema.eev, new FieldHandler(aira)));
-        }
-        {
-            FieldDescriptor field = schema.ebf;
-            p.Add(field.dpj(), new FieldEntry(schema.ebf, new FieldHandler(aiqb)));
-        }
-        {
-            FieldDescriptor field = schema.dxn;
-            p.Add(field.dpj(), new FieldEntry(schema.dxn, new FieldHandler(aiwa)));
-        }
-        {
-            FieldDescriptor field = schema.eds;
-            p.Add(field.dpj(), new FieldEntry(schema.eds, new FieldHandler(aiza)));
-        }
-        {
-            FieldDescriptor field = schema.dxk;
-            p.Add(field.dpj(), new FieldEntry(schema.dxk, new FieldHandler(aixh)));
-        }
-        {
-            FieldDescriptor field = schema.dyz;
-            p.Add(field.dpj(), new FieldEntry(schema.dyz, new FieldHandler(aitu)));
-        }
-        {
-            FieldDescriptor field = schema.dyo;
-            // The pairing of descriptor and handler is positional only. The compiler checks that
-            // aiqh fits FieldHandler, not that it belongs with dyo, so swapping two handler names
-            // between lines still builds and sends each field to the other's handler.
-            p.Add(field.dpj(), new FieldEntry(schema.dyo, new FieldHandler(aiqh)));
-        }
-        {
-            FieldDescriptor field = schema.dya;
-            p.Add(field.dpj(), new FieldEntry(schema.dya, new FieldHandler(aitx)));
-        }
-        {
-            FieldDescriptor field = schema.dyg;
-            p.Add(field.dpj(), new FieldEntry(schema.dyg, new FieldHandler(ainq)));
-        }
-        {
-            FieldDescriptor field = schema.ecb;
-            p.Add(field.dpj(), new FieldEntry(schema.ecb, new FieldHandler(aimz)));
-        }
-        {
-            FieldDescriptor field = schema.dzf;
-            p.Add(field.dpj(), new FieldEntry(schema.dzf, new FieldHandler(aiql)));
-        }
-        {
-            FieldDescriptor field = schema.ecs;
-            p.Add(field.dpj(), new FieldEntry(schema.ecs, new FieldHandler(aimd)));
-        }
-        {
-            FieldDescriptor field = schema.ebw;
-            p.Add(field.dpj(), new FieldEntry(schema.ebw, new FieldHandler(aixc)));
-        }
-        {
-            FieldDescriptor field = schema.eby;
-            p.Add(field.dpj(), new FieldEntry(schema.eby, new FieldHandler(aiyp)));
-        }
-        {
-            FieldDescriptor field = schema.eeq;
-            p.Add(field.dpj(), new FieldEntry(schema.eeq, new FieldHandler(aivj)));
-        }
-        {
-            FieldDescriptor field = schema.dzq;
-            p.Add(field.dpj(), new FieldEntry(schema.dzq, new FieldHandler(aisc)));
-        }
-        {
-            FieldDescriptor field = schema.dzc;
-            p.Add(field.dpj(), new FieldEntry(schema.dzc, new FieldHandler(aith)));
-        }
-        {
-            FieldDescriptor field = schema.ebp;
-            p.Add(field.dpj(), new FieldEntry(schema.ebp, new FieldHandler(aivi)));
-        }
-        {
-            FieldDescriptor field = schema.ecf;
-            p.Add(field.dpj(), new FieldEntry(schema.ecf, new FieldHandler(ainm)));
-        }
-        {
-            FieldDescriptor field = schema.dyf;
-            p.Add(field.dpj(), new FieldEntry(schema.dyf, new FieldHandler(aiws)));
-        }
-        {
-            FieldDescriptor field = schema.dzx;
-            p.Add(field.dpj(), new FieldEntry(schema.dzx, new FieldHandler(ainh)));
-        }
-        {
-            FieldDescriptor field = schema.ebu;
-            p.Add(field.dpj(), new FieldEntry(schema.ebu, new FieldHandler(aixa)));
-        }
-        {
-            FieldDescriptor field = schema.eeg;
-            // Last of the 30 braced blocks. The single-line form that follows reads each schema
-            // member twice in the same way and is equivalent. New fields can be added in either
-            // form, as long as the descriptor and the key come from the same member.
-            p.Add(field.dpj(), new FieldEntry(schema.eeg, new FieldHandler(aiyk)));
-        }
-        // From here on each line does the same work inline. dpj() is called once on the member,
-        // during this build only. The dictionary stores that int and does not ask the descriptor
-        // again, so a lookup must use whatever key dpj() returned at this moment.
+        var p = new FieldIndexCollector(256);
+
+        // Every registration is one source line. dpj() is called once on the member, during this
+        // build only. The dictionary stores that int and does not ask the descriptor again, so a
+        // lookup must use whatever key dpj() returned at this moment.
+        //
+        // Add keeps the first entry for a key and notes the line of any later one. If dpj() returns,
+        // say, 7 on two of these lines, the build runs to the end and ToIndex then throws an
+        // ArgumentException that names 7 and both lines.
+        p.Add(schema.ecr.dpj(), new FieldEntry(schema.ecr, new FieldHandler(aiqx)));
+        p.Add(schema.dxo.dpj(), new FieldEntry(schema.dxo, new FieldHandler(aivg)));
+        p.Add(schema.eat.dpj(), new FieldEntry(schema.eat, new FieldHandler(aipe)));
+        p.Add(schema.eck.dpj(), new FieldEntry(schema.eck, new FieldHandler(aiuh)));
+        p.Add(schema.dyk.dpj(), new FieldEntry(schema.dyk, new FieldHandler(aisk)));
+        p.Add(schema.dyl.dpj(), new FieldEntry(schema.dyl, new FieldHandler(airk)));
+        p.Add(schema.ebq.dpj(), new FieldEntry(schema.ebq, new FieldHandler(ailq)));
+        p.Add(schema.eev.dpj(), new FieldEntry(schema.eev, new FieldHandler(aira)));
+        p.Add(schema.ebf.dpj(), new FieldEntry(schema.ebf, new FieldHandler(aiqb)));
+        p.Add(schema.dxn.dpj(), new FieldEntry(schema.dxn, new FieldHandler(aiwa)));
+        p.Add(schema.eds.dpj(), new FieldEntry(schema.eds, new FieldHandler(aiza)));
+        p.Add(schema.dxk.dpj(), new FieldEntry(schema.dxk, new FieldHandler(aixh)));
+        p.Add(schema.dyz.dpj(), new FieldEntry(schema.dyz, new FieldHandler(aitu)));
+        // The pairing of descriptor and handler is positional only. The compiler checks that
+        // aiqh fits FieldHandler, not that it belongs with dyo, so swapping two handler names
+        // between lines still builds and sends each field to the other's handler.
+        p.Add(schema.dyo.dpj(), new FieldEntry(schema.dyo, new FieldHandler(aiqh)));
+        p.Add(schema.dya.dpj(), new FieldEntry(schema.dya, new FieldHandler(aitx)));
+        p.Add(schema.dyg.dpj(), new FieldEntry(schema.dyg, new FieldHandler(ainq)));
+        p.Add(schema.ecb.dpj(), new FieldEntry(schema.ecb, new FieldHandler(aimz)));
+        p.Add(schema.dzf.dpj(), new FieldEntry(schema.dzf, new FieldHandler(aiql)));
+        p.Add(schema.ecs.dpj(), new FieldEntry(schema.ecs, new FieldHandler(aimd)));
+        p.Add(schema.ebw.dpj(), new FieldEntry(schema.ebw, new FieldHandler(aixc)));
+        p.Add(schema.eby.dpj(), new FieldEntry(schema.eby, new FieldHandler(aiyp)));
+        p.Add(schema.eeq.dpj(), new FieldEntry(schema.eeq, new FieldHandler(aivj)));
+        p.Add(schema.dzq.dpj(), new FieldEntry(schema.dzq, new FieldHandler(aisc)));
+        p.Add(schema.dzc.dpj(), new FieldEntry(schema.dzc, new FieldHandler(aith)));
+        p.Add(schema.ebp.dpj(), new FieldEntry(schema.ebp, new FieldHandler(aivi)));
+        p.Add(schema.ecf.dpj(), new FieldEntry(schema.ecf, new FieldHandler(ainm)));
+        p.Add(schema.dyf.dpj(), new FieldEntry(schema.dyf, new FieldHandler(aiws)));
+        p.Add(schema.dzx.dpj(), new FieldEntry(schema.dzx, new FieldHandler(ainh)));
+        p.Add(schema.ebu.dpj(), new FieldEntry(schema.ebu, new FieldHandler(aixa)));
+        p.Add(schema.eeg.dpj(), new FieldEntry(schema.eeg, new FieldHandler(aiyk)));
         p.Add(schema.ecz.dpj(), new FieldEntry(schema.ecz, new FieldHandler(airn)));
         p.Add(schema.ees.dpj(), new FieldEntry(schema.ees, new FieldHandler(aixr)));
         p.Add(schema.dzk.dpj(), new FieldEntry(schema.dzk, new FieldHandler(aixl)));
@@ -241,9 +149,9 @@
         p.Add(schema.edk.dpj(), new FieldEntry(schema.edk, new FieldHandler(aixe)));
         p.Add(schema.ebj.dpj(), new FieldEntry(schema.ebj, new FieldHandler(aime)));
         // The order of these calls has no effect on lookups, because the dictionary finds entries
-        // by key. Order only decides which line raises the exception when two keys collide: the
-        // earlier entry is stored and the later one throws. Callers should not depend on the
-        // enumeration order of a Dictionary.
+        // by key. Order only decides how a collision is worded: the later line is reported as
+        // repeating the earlier one. Callers should not depend on the enumeration order of a
+        // Dictionary.
         p.Add(schema.eec.dpj(), new FieldEntry(schema.eec, new FieldHandler(ainp)));
         p.Add(schema.eax.dpj(), new FieldEntry(schema.eax, new FieldHandler(aiwf)));
         p.Add(schema.edz.dpj(), new FieldEntry(schema.edz, new FieldHandler(ailv)));
@@ -296,8 +204,9 @@
         p.Add(schema.dzj.dpj(), new FieldEntry(schema.dzj, new FieldHandler(aioh)));
         // Adding a field means one more line here, with the same schema member used for both the
         // key and the descriptor. Using different members would file one field's descriptor under
-        // another field's key. Keep the total at or below 256 to stay within the initial capacity,
-        // or raise the 256 above.
+        // another field's key. Keep the call on one source line, so that the line number in a
+        // collision report shows the whole registration. Keep the total at or below 256 to stay
+        // within the initial capacity, or raise the 256 above.
         p.Add(schema.eac.dpj(), new FieldEntry(schema.eac, new FieldHandler(aiuo)));
         p.Add(schema.ean.dpj(), new FieldEntry(schema.ean, new FieldHandler(aiph)));
         p.Add(schema.dzn.dpj(), new FieldEntry(schema.dzn, new FieldHandler(airf)));
@@ -329,8 +238,8 @@
         p.Add(schema.edx.dpj(), new FieldEntry(schema.edx, new FieldHandler(aiwu)));
         p.Add(schema.ecp.dpj(), new FieldEntry(schema.ecp, new FieldHandler(aiqa)));
         // If any dpj() call or FieldEntry constructor throws, the exception leaves the method at
-        // that line. The entries already added are lost with the local dictionary, and the caller
-        // receives no partial index.
+        // that line. The entries already added and any collisions noted so far are lost with the
+        // local collector, and the caller receives no partial index.
         p.Add(schema.eai.dpj(), new FieldEntry(schema.eai, new FieldHandler(aiqy)));
         p.Add(schema.eao.dpj(), new FieldEntry(schema.eao, new FieldHandler(aiqk)));
         p.Add(schema.ebe.dpj(), new FieldEntry(schema.ebe, new FieldHandler(aiqe)));
@@ -355,12 +264,61 @@
         p.Add(schema.dyn.dpj(), new FieldEntry(schema.dyn, new FieldHandler(aixj)));
         p.Add(schema.dzo.dpj(), new FieldEntry(schema.dzo, new FieldHandler(ainz)));
         p.Add(schema.edn.dpj(), new FieldEntry(schema.edn, new FieldHandler(aisl)));
-        // Final entry. Once it is added, p holds 205 entries, 30 from the braced blocks and 175
-        // from the single-line calls, provided no Add threw.
+        // Final entry. Once it is added, p holds 205 entries, provided no key was repeated.
         p.Add(schema.edb.dpj(), new FieldEntry(schema.edb, new FieldHandler(aiyd)));
-        // The dictionary is returned without copying or wrapping, so the caller owns it and may
-        // add or remove entries. Since each call builds a new dictionary, such changes stay with
-        // that caller's instance and reach neither the schema nor later calls.
-        return p;
+        // ToIndex throws if any key was repeated. Otherwise the dictionary is returned without
+        // copying or wrapping, so the caller owns it and may add or remove entries. Since each call
+        // builds a new dictionary, such changes stay with that caller's instance and reach neither
+        // the schema nor later calls.
+        return p.ToIndex();
+    }
+
+    /// <summary>
+    /// Gathers the registrations of one BuildFieldIndex call. It remembers the source line that
+    /// first claimed each key, so that all collisions can be reported together at the end instead
+    /// of stopping the build at the first one.
+    /// </summary>
+    private sealed class FieldIndexCollector
+    {
+        private readonly Dictionary<int, FieldEntry> entries;
+
+        // For each key in entries, the source line of the Add call that stored it.
+        private readonly Dictionary<int, int> firstLines;
+
+        // One text per repeated registration, in the order of the Add calls.
+        private readonly List<string> collisions = new List<string>();
+
+        internal FieldIndexCollector(int capacity)
+        {
+            entries = new Dictionary<int, FieldEntry>(capacity);
+            firstLines = new Dictionary<int, int>(capacity);
+        }
+
+        // The compiler supplies line at each call, so callers pass only the key and the entry.
+        internal void Add(int key, FieldEntry entry, [CallerLineNumber] int line = 0)
+        {
+            int firstLine;
+            if (firstLines.TryGetValue(key, out firstLine))
+            {
+                // The first entry stays in place. It is never looked up, because ToIndex throws.
+                collisions.Add("key " + key + ", line " + line + " repeats line " + firstLine);
+                return;
+            }
+
+            firstLines.Add(key, line);
+            entries.Add(key, entry);
+        }
+
+        internal Dictionary<int, FieldEntry> ToIndex()
+        {
+            if (collisions.Count > 0)
+            {
+                throw new ArgumentException(
+                    "BuildFieldIndex has " + collisions.Count + " repeated key registration(s): "
+                    + string.Join("; ", collisions));
+            }
+
+            return entries;
+        }
     }
 }
